Adf4350 always takes the first word as register 0, the second as register 1 and so on, even though each word carries its own register number in its low three bits. A caller whose six words are in another order, for example highest register first, gets fields decoded with the wrong layout and no sign of it. Let callers ask for words to be matched to registers by the number they carry, in any order. In that mode, a set that does not hold each of registers 0 to 5 exactly once must be refused. Existing callers must see no difference.

The constructor loops over the six words and calls PopulateRegisters(i, registerValues[i]), so the array position alone decides which register layout a word is read with. The comment in the loop says as much: control is stored but never compared with i. The information needed to place a word properly is in the word itself, and it plays no part in the choice. The length check is the only test of the array, and it is satisfied by any six words in any order.

Take the six words 0x00010008, 0x00008011, 0x00004E42, 0x000004B3, 0x00EC803C and 0x00580005. Their low three bits are 0, 1, 2, 3, 4 and 5, so position and control agree and everything lands where it should. Reverse the array and the present loop hands 0x00580005 to PopulateRegisters with index 0, although its low bits say 5, and 0x00010008 with index 5, although its low bits say 0. Nothing throws, and the caller gets a fully populated object that describes some other configuration.

With matching by control bits, the index for 0x00580005 is 0x00580005 & 0x0007, which is 5, wherever the word sits. The reversed array therefore produces the same six pairs of index and word as the ordered one, only in a different sequence. Each call concerns one register, so I expect the sequence not to matter to the decoded result.

I don't want to switch every caller to this. Somebody may pass words whose control bits are unset or wrong and rely on position, and that works today. So the choice is a second constructor parameter, and the single-argument constructor stays as its own overload that chains to the new one with the positional order. I prefer that overload to an optional parameter on the existing constructor, because the existing signature then survives for assemblies already compiled against it. I also prefer a small enum to a bool, since true at a call site says nothing about what was chosen, and the class already nests its enums.

Sorting the array up front would be another way in, but it would either reorder the caller's array or need a copy, and it would still need a check for missing registers afterwards. Picking the index inside the loop does the job without touching the input.

Three bits can express 0 to 7, while only 0 to 5 are registers. PopulateRegisters ignores an index it has no case for, so a word ending in 6 or 7 would vanish silently and leave a register at its defaults. A repeated number is just as bad: the second word would overwrite the first and some other register would never be filled. I reject both in the control mode. Because exactly six words are required, six distinct numbers below 6 must be the complete set, so no separate test for a missing register is needed. The exception is InvalidOperationException with no message, the same as for a wrong length, so callers have one type to handle for a malformed set. The throw can come after some words are decoded, but it leaves the constructor, so no half-filled object gets out.

The length check stays ahead of the loop and applies to both orders, so an array of three words still throws as it does now, and a null array still fails on reading Length. Several comments need to follow the behaviour: the header, which says the array position is passed on, the one in the loop, and the one above the switch, which credits the length check alone with keeping the index between 0 and 5.

Tests should pin that the reversed array, read by control bits, gives integer 2 and fractional 1 in Reg0, the values the ordered array gives today. They should also cover a duplicate, such as 0x00010008 in two places, and a word ending in 6 or 7, both throwing in the control mode. A last case should pass the reversed array to the single-argument constructor and confirm that it is still accepted and that Reg0.Raw is 0x00580005, so the positional default stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Splits six raw 32-bit ADF4350 register words into typed fields. The constructor checks that
- * exactly six words arrive. It then passes each word and its array position to PopulateRegisters.
+ * exactly six words arrive. It then passes each word and a register index to PopulateRegisters.
+ * The index is the array position or, when the caller asks for it, the word's own control bits.
  * That method masks and shifts bit ranges into the matching Register0 to Register5 object, all
  * held in one shared Registers instance, and also stores the untouched word in Raw. Decoding
  * happens only once, during construction. RegisterValues then exposes that same Registers
@@ -19,6 +20,21 @@
         /// The constructor must receive exactly this many words, one for each register from 0 to 5.
         /// </summary>
         private const int REGISTER_COUNT = 6;
+
+        /// <summary>
+        /// Selects the control bits, which hold the register number in every register word.
+        /// </summary>
+        private const uint CONTROL_MASK = 0x0007;
+
+        /// <summary>
+        /// Tells the constructor how to match each word to its register: by its position in the
+        /// array, or by the register number in its control bits.
+        /// </summary>
+        public enum WordOrder
+        {
+            order_position,
+            order_control
+        };
 
         /// <summary>
         /// Holds one key per decoded field. The last member is not a field; it takes the value 32,
@@ -272,10 +288,21 @@
         private Registers m_registerValues;
 
         /// <summary>
-        /// Decodes the given register values.
+        /// Decodes the given register values, which must be in order from register 0 to 5.
         /// </summary>
         /// <param name="registerValues">Register values.</param>
         public Adf4350(UInt32[] registerValues)
+            : this(registerValues, WordOrder.order_position)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the given register values. With order_control the words may come in any order,
+        /// but each register from 0 to 5 must be present exactly once.
+        /// </summary>
+        /// <param name="registerValues">Register values.</param>
+        /// <param name="wordOrder">How words are matched to registers.</param>
+        public Adf4350(UInt32[] registerValues, WordOrder wordOrder)
         {
             m_registerValues = new Adf4350.Registers();
 
@@ -287,11 +314,26 @@
             }
 
             // Interpret register values.
+            bool[] seen = new bool[REGISTER_COUNT];
             for (byte i = 0; i < registerValues.Length; i++)
             {
-                // The array position, not the word's own control bits, chooses the register
-                // layout. Control is stored but never compared with i.
-                PopulateRegisters(i, registerValues[i]);
+                // By default the array position chooses the register layout, and control is
+                // stored but never compared with i.
+                byte reg = i;
+
+                if (wordOrder == WordOrder.order_control)
+                {
+                    reg = (byte)(registerValues[i] & CONTROL_MASK);
+
+                    // Six words with no unknown and no repeated number cover every register.
+                    if (reg >= REGISTER_COUNT || seen[reg])
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    seen[reg] = true;
+                }
+
+                PopulateRegisters(reg, registerValues[i]);
             }
         }
 
@@ -302,8 +344,8 @@
         /// <param name="val">Register value.</param>
         private void PopulateRegisters(byte reg, UInt32 val)
         {
-            // An index above 5 matches no case and is ignored. The constructor's length check
-            // keeps the index between 0 and 5.
+            // An index above 5 matches no case and is ignored. The constructor's checks on the
+            // length and on the control bits keep the index between 0 and 5.
             switch (reg)
             {
                 case 0x00:
